The player tests can wait for an event only once. If the same event already arrived earlier in a test, the wait succeeds immediately on the old entry, so no test can check a sound that is played a second time on the same loaded player. Replay is everyday use and nothing here covers it. Let a test wait until an event has arrived a given number of times, with existing waits behaving as before. Then cover playing again after a sound has run to its end, and playing again after a stop, which should start from the beginning.

WaitForEvent loops while m_events does not contain the wanted event and the deadline has not passed, then returns whether the list contains it. That is right for a test in which every event happens once. It goes wrong as soon as an event is expected twice, because the list only grows in arrival order and the first entry satisfies every later wait for the same kind.

Take a replay of a 600 ms sound. After the first run the list holds EVENT_PLAYER_LOADED, PLAYER_EVENT_TRACK_STARTED and PLAYER_EVENT_TRACK_ENDED. If the test calls PlaySound again and then waits for PLAYER_EVENT_TRACK_ENDED with 3000 ms, the present loop condition is false at the first check and the method returns true straight away, while the second run has barely begun. Any check on the full sequence after that would be racing the player.

With a requested count of 2, the same list gives a count of 1, so the loop keeps waiting. Once the second end event is appended, the count is 2, the loop stops and the result is true. If the event never comes, the deadline ends the loop with the count still at 1 and the result is false, which is the failure the test ought to show.

Clearing m_events between the two plays would also let a second wait work, but I don't want that. A late event from the first run could land after the clear and pass for one of the second run, and the test would lose its ability to compare the whole history in one go. The two existing tests that play a sound compare the complete array, and keeping the list intact lets the new ones do the same.

A Thread.Sleep long enough for the second run is the other obvious route. It makes the test either slow or fragile, while the monitor wait already wakes on a pulse and has a bounded deadline. So the count belongs in WaitForEvent itself, as a last parameter that defaults to 1. A count of at least 1 is exactly what Contains means, so calls that pass only an event and a timeout get the same answer as today, including those that expect false.

The counting goes into a small CountEvents method, used both in the loop condition and in the final return so the two cannot drift apart. It reads the shared list, so it has to run with the lock on m_events held. Both uses sit inside the existing lock block, and I state that requirement in its comment. FindAll on the list is enough for this; the lists hold a handful of entries, and it needs no extra using. The header comment says the wait lasts until the event is in the list, so it has to mention the count as well.

The first new test plays a sound to its end and then plays it again without loading it again. The existing check just above it already expects PLAYER_STATUS_STOPPED once the end event has been seen, so that is a sensible state to start from. I check the return code of the second PlaySound, that the player is playing 200 ms later, and then wait for the second PLAYER_EVENT_TRACK_ENDED. The final array must be one load followed by two start and end pairs. That pins down that replay raises both events again and that no second load event slips in.

The second test covers a stop in the middle. The sound is 5000 ms long so it cannot finish on its own in the time the test uses. It plays for about 1000 ms, stops, plays again and reads the position 200 ms later. A restart from the beginning gives something near 200, while a player that wrongly carried on from where it stopped would give roughly 1200. Accepting 100 to 999 separates those two and leaves several hundred milliseconds for a slow machine.

That test then stops once more and waits for the second AUDIOPLAYER_EVENT_SOUNDEVENT_STOP. With the present wait, the stop from the first half would satisfy it at once, so this is a second real use of the count. The expected sequence is load, start, stop, start, stop, which also shows that a stop is not reported as an end.

What I cannot settle from the test code alone is whether the library really replays an ended sound without a fresh load. It probably does, since the player reports itself as stopped and not as empty, but the first run of the new tests has to confirm it. If one of them fails, that is a finding about the player and not a reason to loosen the check. The names passed to Wav.Write, "replay" and "restart", are probably part of the file name, so I keep them distinct from each other.

@@ -3,8 +3,9 @@
  * return codes, positions and the recorded event order. xUnit builds a new instance for each test
  * and calls Dispose after it, so each test gets its own object and event list. The library reports
  * events through OnPlayerEvent, which appends to m_events under a lock and pulses. WaitForEvent
- * sleeps on that same monitor until the wanted event is in the list or the time runs out. Tests
- * that play something call InitSoundSystem before setting the callback and loading.
+ * sleeps on that same monitor until the wanted event is in the list as often as asked for, or the
+ * time runs out. Tests that play something call InitSoundSystem before setting the callback and
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
             }
         }
 
-        private bool WaitForEvent(enumPlayerEvents nEvent, int timeoutMs)
+        /// <summary>
+        /// How often the event has arrived so far; the caller holds the lock on m_events.
+        /// </summary>
+        private int CountEvents(enumPlayerEvents nEvent)
+        {
+            return m_events.FindAll(e => e == nEvent).Count;
+        }
+
+        /// <summary>
+        /// Waits until the event has arrived nCount times since the start of the test.
+        /// </summary>
+        private bool WaitForEvent(enumPlayerEvents nEvent, int timeoutMs, int nCount = 1)
         {
             // The deadline is fixed once, so repeated wake-ups cannot stretch the total wait
             // beyond timeoutMs.
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (m_events)
             {
-                while (!m_events.Contains(nEvent) && DateTime.Now < end)
+                while (CountEvents(nEvent) < nCount && DateTime.Now < end)
                 {
                     // Wait releases the lock so the callback can add events; the 50 ms cap
                     // re-checks the deadline even if no pulse comes.
@@ -68,7 +80,7 @@
                 }
                 // Checked again after the loop, so an event that lands at the deadline still
                 // counts and a timeout returns false.
-                return m_events.Contains(nEvent);
+                return CountEvents(nEvent) >= nCount;
             }
         }
 
@@ -104,6 +116,29 @@
                                      enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED }, m_events.ToArray());
             }
             Assert.Equal(enumPlayerStatus.PLAYER_STATUS_STOPPED, m_audioDj.GetPlayerStatus(0));
+        }
+
+        [Fact]
+        public void PlayingAgainAfterTheEndRaisesStartAndEndAgain()
+        {
+            string path = Wav.Write("replay", 600);
+            m_audioDj.InitSoundSystem(1, 0, 0, 0, 0);
+            m_audioDj.CallbackForPlayersEventsSet(m_callback);
+            m_audioDj.LoadSound(0, path);
+            m_audioDj.PlaySound(0);
+            Assert.True(WaitForEvent(enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED, 3000));
+
+            // No second LoadSound: the sound that ended must still be there to play.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, m_audioDj.PlaySound(0));
+            Thread.Sleep(200);
+            Assert.Equal(enumPlayerStatus.PLAYER_STATUS_PLAYING, m_audioDj.GetPlayerStatus(0));
+            Assert.True(WaitForEvent(enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED, 3000, 2));
+            lock (m_events)
+            {
+                Assert.Equal(new[] { enumPlayerEvents.EVENT_PLAYER_LOADED,
+                                     enumPlayerEvents.PLAYER_EVENT_TRACK_STARTED, enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED,
+                                     enumPlayerEvents.PLAYER_EVENT_TRACK_STARTED, enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED }, m_events.ToArray());
+            }
         }
 
         [Fact]
@@ -138,6 +173,30 @@
         }
 
         [Fact]
+        public void PlayingAfterAStopStartsFromTheBeginning()
+        {
+            string path = Wav.Write("restart", 5000);
+            m_audioDj.InitSoundSystem(1, 0, 0, 0, 0);
+            m_audioDj.CallbackForPlayersEventsSet(m_callback);
+            m_audioDj.LoadSound(0, path);
+            m_audioDj.PlaySound(0);
+            Thread.Sleep(1000);
+            m_audioDj.StopSound(0);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, m_audioDj.PlaySound(0));
+            Thread.Sleep(200);
+            // Going on from the stopped place would give about 1200 here.
+            Assert.InRange(m_audioDj.GetCurrentPos(0), 100, 999);
+            m_audioDj.StopSound(0);
+            Assert.True(WaitForEvent(enumPlayerEvents.AUDIOPLAYER_EVENT_SOUNDEVENT_STOP, 2000, 2));
+            lock (m_events)
+            {
+                Assert.Equal(new[] { enumPlayerEvents.EVENT_PLAYER_LOADED,
+                                     enumPlayerEvents.PLAYER_EVENT_TRACK_STARTED, enumPlayerEvents.AUDIOPLAYER_EVENT_SOUNDEVENT_STOP,
+                                     enumPlayerEvents.PLAYER_EVENT_TRACK_STARTED, enumPlayerEvents.AUDIOPLAYER_EVENT_SOUNDEVENT_STOP }, m_events.ToArray());
+            }
+        }
+
+        [Fact]
         public void AMissingFileGivesAnErrorAndNoLoadEvent()
         {
             m_audioDj.InitSoundSystem(1, 0, 0, 0, 0);
